The event-story grid is always listed newest first, and nothing can change that. An event that is still on air but opened earlier than others sits below events that are already over, so players have to hunt for the one they can still take part in.

Make it possible to list on-air events ahead of the rest, with each group still newest first. The order should be selectable in the inspector and also switchable while the grid is open, and every button must keep opening its own event's story. Newest first stays the default.

StartContenter sets a local sortMethod to 1 and hands it to Sort_DispList. That method already takes a sort type and branches on it, but the only value that ever arrives is 1, which compares open times in descending order. The choice therefore exists in shape only: no scene setting and no caller can ask for anything else.

The gap matters because each record already knows whether its event is on air. IsNow decides whether the OnAirNow label and its background are switched on, yet it has no say in position. Take scenario 7, opened on 1 June and no longer on air, and scenario 5, opened on 1 May and still on air. Under the present lines the comparison gives 7 and then 5, so the event a player can still join comes second. With many newer entries it sinks further.

I make the order a public int, SortType, starting at 1, and pass it to Sort_DispList. Type 2 is the new one. When exactly one of two records is on air, that record goes first; otherwise the comparison falls through to the existing descending open-time rule. For the pair above, type 2 returns 1 when a is scenario 7 and b is scenario 5, so the order becomes 5 and then 7. With two on-air events, the new check does not fire and the later open time still wins.

Sharing the branch between types 1 and 2 is deliberate. A separate lambda would repeat the open-time comparison and whatever follows it, and the two copies could drift apart. Under type 1 the new condition is always false, so the default order comes out exactly as it does today. Any value other than 1 or 2 misses this branch, just as any value other than 1 does now.

I keep the type an int instead of introducing an enum. Sort_DispList already speaks in ints, and a UI button's onClick can pass an int argument from the inspector, which it cannot do with an enum parameter. The cost is that the numbers need explaining, so the field's summary says what 1 and 2 mean.

Switching while the grid is open is the harder half. Calling StartContenter again is tempting, but it instantiates one prefab per scenario, so a second call would put a second set of buttons beside the first. Destroying the old set beforehand does not help within the same frame either, since Destroy only takes effect at the end of the frame and the old children would still be there to be collected. Refilling the existing buttons in place is also awkward: labels are only ever switched on here, never off, and each refill would stack another click listener.

So I move the finished buttons instead. ChangeSortType notes which button belongs to which record, sorts the records, then writes the buttons back into EventList in the new order and gives each one the matching sibling index. Text, labels, sprite and listener travel with the button. EventStory is a plain class with no equality of its own, so the dictionary keys work by reference and two records with equal contents cannot collide. This relies on the container arranging its children by sibling order, which is probably the job of a grid layout component; that should be confirmed in the scene.

The click listener has to change for this to be safe. Today it captures a position and reads EventStoryList at click time, and its comment warns that the list must not be reordered afterwards. In the example, scenario 5's button captures position 1. After switching to type 2, position 1 holds scenario 7, so tapping that button would open the wrong story. Capturing the scenario ID while filling the button removes the dependency: the button for 5 opens 5 wherever it sits. The per-iteration copy of the loop index then has no purpose, so the loop counts with count2 directly, and scenarioID, declared inside the body, is what each listener owns.

The crossfade also depends on positions. ChangeStatus holds the indexes of rows that are both new and on air, and those go stale as soon as the rows move. I gather that step into SetChangeStatus, which clears the list, collects the rows again and calls SetImageStart if there are any. Both the first build and a reorder use it, so the condition lives in one place. The null test on ChangeStatus goes away, because Clear has already needed the list to exist by then.

One visible effect follows: switching the order restarts the crossfade for every animated row. I accept that. The set of animated rows does not change in a reorder, only their positions, so no row is left halfway through a fade with nothing driving it, and all of them begin again together.

ChangeSortType may also be called while the object is disabled. Its buttons are destroyed on disable, so touching EventList then would reach dead objects. In that case the method only stores the type and returns, and the next enable builds the grid in that order. The store happens before the check, so the choice is kept either way. An empty grid passes through both loops without doing anything. Elsewhere the program refers to this component by its class name on a scene object called EventStory, and that name stays.

A test should pin down the default order first, then type 2 with a mix of on-air and finished events, including two on air with different open times. It should switch from 1 to 2 and back on an open grid, checking that sibling order and EventList agree and that each button still passes its own scenario ID. A switch made while disabled should show up on the next enable. Last, with one row both new and on air, ChangeStatus should point at that row's new position after the switch.

@@ -2,7 +2,8 @@
  * Builds the grid of event-story buttons each time the object is enabled and destroys it on
  * disable. StartContenter sizes the container and instantiates one prefab per scenario reported by
  * EventStoryAPI. It gathers each scenario's flags and open time into EventStory records, sorts
- * them newest first, and fills each button from the record at the same position. Rows that are
+ * them by SortType (newest first by default), and fills each button from the record at the same
+ * position. ChangeSortType rearranges the finished buttons while the grid is open. Rows that are
  * both new and on air get a looping crossfade: SetImageStart arms it, and Update drives
  * ToChangeStatus every frame through phases held in NowStatus. A click loads that event's
  * story-button sprites and then switches to the sub scene.
@@ -66,6 +67,12 @@
     /// </summary>
     public float ChangeSpeed = 0.5f;
 
+    /// <summary>
+    /// Order of the buttons: 1 newest first, 2 events on air first and newest first within each
+    /// group.
+    /// </summary>
+    public int SortType = 1;
+
     private void Update()
     {
         // Stays 0 until SetImageStart runs, so no image is touched before ImageNew and ImageNow
@@ -138,17 +145,12 @@
             EventStoryList.Add(EventStoryContent);
         }
 
-        var sortMethod = 1;
-
         // Sorting happens before the buttons are filled, so button order follows the sort, not the
         // API order.
-        Sort_DispList(sortMethod);
-
-        for (int count3 = 0; count3 < count; count3++)
-        {
-            // The per-iteration copy gives each click listener its own index; the for variable
-            // itself is shared across iterations and would hold count by the time of a click.
-            var count2 = count3;
+        Sort_DispList(SortType);
+
+        for (int count2 = 0; count2 < count; count2++)
+        {
             EventList[count2].transform.Find("TimeText").GetComponent<Text>().text = EventStoryList[count2].EventTimeString;
             if (EventStoryList[count2].IsNew)
             {
@@ -160,17 +162,13 @@
                 EventList[count2].transform.Find("OnAirNow").gameObject.SetActiveIfExists(true);
             }
 
-            if (EventStoryList[count2].IsNew && EventStoryList[count2].IsNow)
-            {
-                ChangeStatus.Add(count2);
-            }
-
+            // Each listener captures its own ID, not a position, because ChangeSortType can reorder
+            // EventStoryList while the button is alive.
+            var scenarioID = EventStoryList[count2].ScenarioID;
             Button ButtonEvent = EventList[count2].transform.Find("EventButton").GetComponent<Button>();
             ButtonEvent.onClick.AddListener(() =>
               {
-                  // The list is read at click time, so EventStoryList must not be reordered after
-                  // this loop.
-                  GotoEventStory(EventStoryList[count2].ScenarioID);
+                  GotoEventStory(scenarioID);
               }
             );
 
@@ -180,7 +178,53 @@
             // loaded.
             ImageEvent.sprite = V2Load.V2ResourceManager.Instance.GetSprite("event_select_button_" + EventID);
         }
-        if (ChangeStatus != null && ChangeStatus.Count > 0)
+        SetChangeStatus();
+    }
+
+    /// <summary>
+    /// Switches the button order. An open grid is rearranged at once; otherwise the order applies
+    /// from the next enable.
+    /// </summary>
+    public void ChangeSortType(int sortType)
+    {
+        SortType = sortType;
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Every button stays with the record it was filled from, so the pairs are noted before the
+        // records move.
+        var buttons = new Dictionary<EventStory, GameObject>();
+        for (int i = 0; i < EventStoryList.Count; i++)
+        {
+            buttons.Add(EventStoryList[i], EventList[i]);
+        }
+
+        Sort_DispList(SortType);
+
+        for (int i = 0; i < EventStoryList.Count; i++)
+        {
+            EventList[i] = buttons[EventStoryList[i]];
+            EventList[i].transform.SetSiblingIndex(i);
+        }
+        SetChangeStatus();
+    }
+
+    /// <summary>
+    /// Collects the positions of the rows that crossfade and starts the crossfade from the top.
+    /// </summary>
+    private void SetChangeStatus()
+    {
+        ChangeStatus.Clear();
+        for (int i = 0; i < EventStoryList.Count; i++)
+        {
+            if (EventStoryList[i].IsNew && EventStoryList[i].IsNow)
+            {
+                ChangeStatus.Add(i);
+            }
+        }
+        if (ChangeStatus.Count > 0)
         {
             SetImageStart();
         }
@@ -213,10 +257,17 @@
     void Sort_DispList(int sortType)
     {
         SortMethod func;
-        if (sortType == 1)
+        if (sortType == 1 || sortType == 2)
         {
             func = (a, b) =>
             {
+                // Type 2 puts events on air ahead of the rest; within each group it sorts like
+                // type 1.
+                if (sortType == 2 && a.IsNow != b.IsNow)
+                {
+                    return a.IsNow ? -1 : 1;
+                }
+
                 // Comparing b to a gives descending order, so later open times come first.
                 var compResult = b.EventTime.CompareTo(a.EventTime);
 
